The room registration list can be limited to a list of room IDs, but not to air-conditioned rooms. The sheet already knows which rooms are air-conditioned, since it marks them in the 空調室 column when the document enables them. A user who wants only those rooms has to build the ID list by hand. Please add an option to print only air-conditioned rooms. The page count in the title must still match the rooms printed. Existing callers must keep getting every room. The option should have no effect in documents that do not enable air-conditioned rooms.

Right now UpdateSheet decides which rooms to print in two separate places. The first loop counts rooms to work out the page total, and the second loop orders rooms by ViewOrder and writes them. Each loop has its own copy of the same test: skip the room when outputRooms is non-null and does not contain room.ID. A comment next to the count loop warns that the two filters must agree, or the "[n/m]" page total in the title comes out wrong. That room ID list is the only filter there is.

The file already tracks whether rooms are air-conditioned. The constructor reads IsRoomAirConditionEnabled into roomAirConditionFlag. That flag picks the 空調室有り or 空調室無し template, and setDataRoomName writes "○" or an empty string into the 空調室 column from room.C_IsAirCondition. So the data for this filter is already here and only the selection step is missing. Without it, a caller has to collect the IDs of air-conditioned rooms itself and pass them in as outputRooms.

I want an optional constructor argument, airConditionedRoomsOnly, with a default of false. Every existing call that passes two or three arguments then compiles and behaves exactly as before. I store it next to outputRooms at the end of the constructor. That means the default branch, which returns early for an unrecognised type, leaves it at false, just as it leaves outputRooms null. I store it ANDed with roomAirConditionFlag. When the document does not enable air-conditioned rooms, the chosen template has no 空調室 column, and C_IsAirCondition probably carries no meaning the user has set. Filtering on it there would silently drop rooms, so in that case the option does nothing.

One option is to add the new condition to both loops. That would double the duplication the existing comment already warns about. Instead I am moving the whole test into a private helper, isOutputTarget(Room). It checks the ID list first, with the same null-means-everything rule, and then the air-conditioning condition. Both loops call it, so the count and the printed rows cannot drift apart. I am rewriting the count-loop comment so it says both loops share the helper, rather than asking future readers to keep two copies in sync.

Another option is to filter in the caller by building outputRooms from the rooms whose C_IsAirCondition is true. That would work, but every caller that wants the behaviour would have to repeat the same null handling. It would also not tie the filter to roomAirConditionFlag, which is read here at construction time and decides the template. Keeping the rule inside the class means the template and the filter always come from the same flag value.

A null C_IsAirCondition needs a deliberate choice. setDataRoomName treats null as not air-conditioned, using ?? false, and writes an empty cell. The filter does the same, so a room that prints with a blank 空調室 cell is exactly a room the option excludes. If the two disagreed, a user could see a blank-marked room in a list that is supposed to contain only air-conditioned rooms.

Here is a concrete case. Take three rooms with IDs 1, 2 and 3, where only room 2 has C_IsAirCondition set to true, and the document flag is on. Today, with outputRooms null, the count loop gives roomNumber 3, and all three rows are printed with "○" only on room 2's row. With the new option set, the helper rejects rooms 1 and 3, so roomNumber is 1. retsuNumber is then Math.Ceiling(1 / rows per page), which is 1, so the title is the plain sheet name, and only room 2 is written, at offset 0. With the same rooms and the document flag off, the stored option is false and all three rooms print as today.

The two filters combine with AND. If outputRooms is {1, 2} and the option is on, room 1 is dropped because it is not air-conditioned, room 2 is kept, and room 3 is dropped because of the ID list. The total is 1. If no room passes, both loops see nothing: roomNumber is 0, retsuNumber is 0, no title is written and no rows are filled. That is the same result the ID list alone already gives for an empty selection, so nothing new needs handling.

Nothing else changes. Ordering by ViewOrder, the cellOffsetRow paging against startRow and endRow, the per-form setData dispatch and the 空調室 column output all stay as they are. The option only decides which rooms reach them. The field doc on outputRooms no longer fully holds, because a null list still lets every room through the ID check but not through the air-conditioning check. The constructor summary gets a sentence describing the new argument and noting that it is inert when the document disables air-conditioned rooms.

A test should pin down four things. With the option off, the set of printed rooms is identical to the current behaviour. With the option on and the flag on, rooms whose C_IsAirCondition is false or null are excluded, and the title total matches the printed count across a page boundary. For example, one more air-conditioned room than fits on a page should show "[1/2]" and then "[2/2]", while the non-air-conditioned rooms in between take no rows. With the flag off, the option has no effect. Finally, combined with an outputRooms list, only rooms that pass both checks appear.

@@ -43,13 +43,20 @@
         /// column.
         /// </summary>
         private bool roomAirConditionFlag;
+        /// <summary>
+        /// When true, UpdateSheet prints only rooms marked as air-conditioned. It is kept only
+        /// when roomAirConditionFlag is on, because otherwise the template has no 空調室 column and
+        /// the room's flag is not meaningful.
+        /// </summary>
+        private bool airConditionedRoomsOnly;
 
         /// <summary>
         /// Chooses the template sheet name from the form type and the air-conditioning flag, so
         /// each form has two template variants. The flag must be read first because every case of
-        /// the switch depends on it.
-        /// </summary>
-        public ReportSheetRoomRegistList(PageNumber pageNumber, RoomPrintFormType type, List<int> outputRooms = null)
+        /// the switch depends on it. airConditionedRoomsOnly narrows the output to air-conditioned
+        /// rooms; it has no effect when the document does not enable air-conditioned rooms.
+        /// </summary>
+        public ReportSheetRoomRegistList(PageNumber pageNumber, RoomPrintFormType type, List<int> outputRooms = null, bool airConditionedRoomsOnly = false)
             : base(pageNumber)
         {
             roomAirConditionFlag = BM.DocData.Information.IsRoomAirConditionEnabled;
@@ -109,6 +116,9 @@
             }
             // Stored only after a recognised type; a null argument means no room filter.
             this.outputRooms = outputRooms;
+            // The air-conditioned filter follows the same flag that chose the template, so a
+            // document without air-conditioned rooms still prints every room.
+            this.airConditionedRoomsOnly = airConditionedRoomsOnly && roomAirConditionFlag;
         }
         public override bool UpdateSheet(ExSheet sourceSheet)
         {
@@ -135,11 +145,11 @@
             // while 100 rooms gives exactly 2.
             decimal roomNumber = 0;
 
-            // Only the count matters here, so no ordering is applied; the filter must match the
-            // printing loop's filter or the page total in the title would be wrong.
+            // Only the count matters here, so no ordering is applied; both loops use
+            // isOutputTarget so the page total in the title matches the rooms actually printed.
             foreach (Room room in BM.DocData.Rooms)
             {
-                if (outputRooms != null && !outputRooms.Contains(room.ID))
+                if (!isOutputTarget(room))
                 {
                     continue;
                 }
@@ -158,7 +168,7 @@
             foreach (Room room in from x in BM.DocData.Rooms orderby x.ViewOrder select x)
             {
                 // 出力対象かどうか
-                if (outputRooms != null && !outputRooms.Contains(room.ID))
+                if (!isOutputTarget(room))
                 {
                     continue;
                 }
@@ -226,6 +236,25 @@
 
             logger.LogInformation(LogUtility.GetEndLog(""));
             // The shown code returns true whenever it completes without throwing.
+            return true;
+        }
+        /// <summary>
+        /// 出力対象判定
+        /// </summary>
+        /// <param name="room"></param>
+        /// <returns></returns>
+        private bool isOutputTarget(Room room)
+        {
+            // The room ID list comes first; a null list lets every room through.
+            if (outputRooms != null && !outputRooms.Contains(room.ID))
+            {
+                return false;
+            }
+            // A null flag counts as not air-conditioned, as in the 空調室 column.
+            if (airConditionedRoomsOnly && !(room.C_IsAirCondition ?? false))
+            {
+                return false;
+            }
             return true;
         }
         /// <summary>
